The by-key update and delete endpoints advertise a 404 response but can never produce one. An unknown key on PUT currently goes straight to the repository, and whatever comes back, even nothing, is written out as a 200. DELETE on a missing key returns 204 as though something was removed. Blank item codes also reach the repository on every by-key call instead of being rejected.

All three by-key actions should answer 400 when an item code is missing or blank. PUT and DELETE should answer 404, in the same form GetByKey already uses, when no plan exists for the key.

This controller has three actions keyed by the query string: GetByKey, Put and Delete. Each takes itemCode, customerId, subItemCode and subCustomerId, turns the two nullable customer ids into empty strings, and calls the repository. GetByKey is the only one that looks at what comes back. When the result is null it returns RENRIZANotFound with the two item codes. Put and Delete both carry a ProducesResponseType(404) attribute, but neither has a code path that produces a 404.

In Put the inline comment says so outright: "no null check runs before the update result is serialized." If UpdateAsync returns null for a key it cannot find, which is probably how the repository reports an absent row, the action wraps that null in a JsonResult with the PascalCase options. The client gets a 200 with a literal null body. Delete is worse in one way, because DeleteAsync returns nothing to inspect. Unless the repository throws, a delete of a key that never existed answers 204 and looks exactly like a successful removal.

Here is a concrete case: PUT ?itemCode=A&subItemCode=B with both customer ids omitted, where no row ("A", "", "B", "") exists. Today this calls UpdateAsync("A", "", "B", "", dto, user) and, assuming the repository returns null, responds 200 with a null body. After the change the controller first calls GetByKeyAsync("A", "", "B", ""), sees null, and returns the same not-found result GetByKey uses, naming ItemCode A and SubItemCode B. UpdateAsync is never reached. DELETE with the same query goes from 204 to that 404.

The second gap is the key itself. itemCode and subItemCode are declared as non-nullable strings, and Put already advertises a 400, but nothing in these actions checks them. A request such as ?itemCode=%20&subItemCode=B sends a whitespace item code into the lookup. GetByKey then reports a 404 for a key that can never be valid, and Put or Delete would hand it to the write methods. Model binding may reject a missing parameter if the base controller enables API-controller behaviour, but that still has to be checked. It would not catch a whitespace value in any case. So I want an explicit rule: blank or whitespace item codes get a 400 before any repository call.

I considered letting each action keep its own inline checks. That would mean three copies of the validation, three copies of the `?? string.Empty` normalization and three copies of the not-found call. The not-found call is the piece most likely to drift, because the whole point is that Put and Delete answer exactly like GetByKey. So I plan three small private helpers next to the constructor. ValidateKey returns a BadRequest result or null. NormalizeKey returns the four key parts as a named tuple, with the customer ids already defaulted. ParallelPlanNotFound wraps RENRIZANotFound with the entity name and the same two detail pairs GetByKey passes today. The class comment's statement that an omitted customer id and an empty one address the same key stays true, because NormalizeKey applies the same `?? string.Empty`.

For Put and Delete I considered relying on what the write methods return or throw instead of reading first. UpdateAsync's null result might be enough for Put. But the repository's contract for a missing row is not known from here; it may throw instead. For Delete there is no return value to use at all. A read through GetByKeyAsync with a null check is something this controller already does in GetByKey. It gives both actions the same, predictable 404. The cost is one extra query per write, which is acceptable for these endpoints.

That read-then-write has a small race: a row can disappear between the lookup and the write. In that window the behaviour falls back to whatever the repository does today, so it is no worse than now. I don't want a transaction in a controller that only forwards to a repository. I also keep serializing the update result exactly as before once the existence check passes, so a successful PUT still returns 200 with the PascalCase JSON.

GetCurrentUser moves below the lookup in Put. It only supplies the user name for UpdateAsync, so it does not matter that it now runs after validation and the existence check. Post is untouched. It has no key in the query string, and its 400 depends on body validation this change is not about.

Caller-visible differences, all intended: GetByKey, Put and Delete answer 400 for a blank or whitespace itemCode or subItemCode. Put and Delete answer 404 for a key with no row. GetByKey's 404 body is unchanged, because the helper passes the same entity name and the same two details. I keep those details as they are and do not add the customer ids. Adding them would change the existing GetByKey message, and nothing here asks for that. GetByKey and Delete gain a ProducesResponseType(400) attribute so the documented responses match what the actions can now return. Put already declares both 400 and 404.

The comments need matching updates. Put's remark about the missing null check becomes false and has to go. Delete's comment about the flow to NoContent now needs to mention the lookup. The header comment gains a sentence on the 400 and 404 behaviour so it still describes every action correctly.

Tests should pin down several cases. A blank itemCode on each of the three by-key actions yields 400 and makes no repository call. Put and Delete on an unknown key yield 404 and never call UpdateAsync or DeleteAsync. Put on an existing key still returns the update result with status 200. Delete on an existing key still returns 204. Omitted and empty customer ids still reach the repository as "" in every action.

@@ -2,7 +2,9 @@
  * Exposes HTTP endpoints for parallel-plan records of a QC inspection plan, each keyed by an item
  * code, a customer id, a sub item code and a sub customer id. Every action forwards to the
  * injected repository. Both nullable customer ids become empty strings before the call, so an
- * omitted id and an empty one address the same key. All actions need Read permission on
+ * omitted id and an empty one address the same key. Blank item codes are rejected with 400
+ * before the repository is called, and Put and Delete look the record up first so that an
+ * unknown key answers 404 instead of reaching the write. All actions need Read permission on
  * "qc-inspection-plans", and the writing actions also carry a Write requirement. Single records
  * come back as JSON with the PascalCase options.
  */
@@ -31,6 +33,40 @@
         this.qcInspectionPlanParallelPlansService = qcInspectionPlanParallelPlansService;
     }
 
+    /// <summary>
+    /// Rejects a key whose item code or sub item code is missing or blank; returns null when valid.
+    /// </summary>
+    private ActionResult? ValidateKey(string itemCode, string subItemCode)
+    {
+        if (string.IsNullOrWhiteSpace(itemCode) || string.IsNullOrWhiteSpace(subItemCode))
+        {
+            return BadRequest("ItemCode and SubItemCode are required.");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the query-string key into the repository key; omitted customer ids become empty strings.
+    /// </summary>
+    private static (string ItemCode, string CustomerId, string SubItemCode, string SubCustomerId) NormalizeKey(
+        string itemCode,
+        string? customerId,
+        string subItemCode,
+        string? subCustomerId)
+    {
+        return (itemCode, customerId ?? string.Empty, subItemCode, subCustomerId ?? string.Empty);
+    }
+
+    /// <summary>
+    /// The not-found response shared by every by-key action; names only the two item codes.
+    /// </summary>
+    private ActionResult ParallelPlanNotFound(string itemCode, string subItemCode)
+    {
+        return RENRIZANotFound("QC Inspection Plan Parallel Plan", 
+            ("ItemCode", itemCode),
+            ("SubItemCode", subItemCode));
+    }
+
     [HttpGet]
     [ProducesResponseType(typeof(IQueryable<QcInspectionPlanParallelPlanDto>), 200)]
     public ActionResult<IQueryable<QcInspectionPlanParallelPlanDto>> Get()
@@ -42,6 +78,7 @@
 
     [HttpGet("by-key")]
     [ProducesResponseType(typeof(QcInspectionPlanParallelPlanDto), 200)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(404)]
     public async Task<ActionResult> GetByKey(
         [FromQuery] string itemCode,
@@ -49,16 +86,20 @@
         [FromQuery] string subItemCode,
         [FromQuery] string? subCustomerId)
     {
+        var badRequest = ValidateKey(itemCode, subItemCode);
+        if (badRequest != null)
+        {
+            return badRequest;
+        }
         // Example: ?itemCode=A&subItemCode=B with both customer ids omitted looks up the key ("A",
         // "", "B", "").
-        var result = await qcInspectionPlanParallelPlansService.GetByKeyAsync(itemCode, customerId ?? string.Empty, subItemCode, subCustomerId ?? string.Empty);
+        var key = NormalizeKey(itemCode, customerId, subItemCode, subCustomerId);
+        var result = await qcInspectionPlanParallelPlansService.GetByKeyAsync(key.ItemCode, key.CustomerId, key.SubItemCode, key.SubCustomerId);
         if (result == null)
         {
             // The not-found details name only the two item codes, not the customer ids used in the
             // lookup.
-            return RENRIZANotFound("QC Inspection Plan Parallel Plan", 
-                ("ItemCode", itemCode),
-                ("SubItemCode", subItemCode));
+            return ParallelPlanNotFound(itemCode, subItemCode);
         }
         // The result is written as JSON with PascalCase options instead of going through Ok, so
         // the property casing comes from RenrizaJsonOptions.
@@ -92,16 +133,28 @@
         [FromQuery] string? subCustomerId,
         [FromBody] QcInspectionPlanParallelPlanDto dto)
     {
+        var badRequest = ValidateKey(itemCode, subItemCode);
+        if (badRequest != null)
+        {
+            return badRequest;
+        }
+        var key = NormalizeKey(itemCode, customerId, subItemCode, subCustomerId);
+        // The query-string key selects the row and the body carries the new values. The row is
+        // read first so that an unknown key answers 404 instead of reaching UpdateAsync.
+        var existing = await qcInspectionPlanParallelPlansService.GetByKeyAsync(key.ItemCode, key.CustomerId, key.SubItemCode, key.SubCustomerId);
+        if (existing == null)
+        {
+            return ParallelPlanNotFound(itemCode, subItemCode);
+        }
         string currentUser = GetCurrentUser();
-        // The query-string key selects the row and the body carries the new values; unlike
-        // GetByKey, no null check runs before the update result is serialized.
-        var result = await qcInspectionPlanParallelPlansService.UpdateAsync(itemCode, customerId ?? string.Empty, subItemCode, subCustomerId ?? string.Empty, dto, currentUser);
+        var result = await qcInspectionPlanParallelPlansService.UpdateAsync(key.ItemCode, key.CustomerId, key.SubItemCode, key.SubCustomerId, dto, currentUser);
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
 
     [HttpDelete("by-key")]
     [RequirePermission("qc-inspection-plans", AccessLevel.Write)]
     [ProducesResponseType(204)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(404)]
     public async Task<ActionResult> Delete(
         [FromQuery] string itemCode,
@@ -109,9 +162,20 @@
         [FromQuery] string subItemCode,
         [FromQuery] string? subCustomerId)
     {
+        var badRequest = ValidateKey(itemCode, subItemCode);
+        if (badRequest != null)
+        {
+            return badRequest;
+        }
+        var key = NormalizeKey(itemCode, customerId, subItemCode, subCustomerId);
+        var existing = await qcInspectionPlanParallelPlansService.GetByKeyAsync(key.ItemCode, key.CustomerId, key.SubItemCode, key.SubCustomerId);
+        if (existing == null)
+        {
+            return ParallelPlanNotFound(itemCode, subItemCode);
+        }
         // If DeleteAsync throws, the exception propagates and NoContent is never reached;
         // otherwise the response is an empty 204.
-        await qcInspectionPlanParallelPlansService.DeleteAsync(itemCode, customerId ?? string.Empty, subItemCode, subCustomerId ?? string.Empty);
+        await qcInspectionPlanParallelPlansService.DeleteAsync(key.ItemCode, key.CustomerId, key.SubItemCode, key.SubCustomerId);
         return NoContent();
     }
 }
